When a consumption row has staff in more than one role, the row's staff number and staff name run together: numbers 12 and 07 come out as 1207, which reads like one number nobody has. Reception cannot tell who is on the service, or even how many people are.

Please separate the entries with commas, in both the number and the name, keeping today's role order. A row with a single staff entry should look exactly as it does now, and a blank number or name must not leave a stray comma.

For each prestore row the present code goes through six staff roles in a fixed order: no-specify, specify, overtime, call-clock, select-clock and add-bell. A role counts only when both its name and its number are non-null, and then each value goes onto itemWaiterNo and itemWaiter with a bare +=. The two strings end up in ItemWaiterNo and ItemWaiter on the model. Nothing is placed between one role and the next, and that is the whole cause of the problem.

Take a row whose no-specify role holds number "12" and name "A", and whose overtime role holds number "07" and name "B". Today ItemWaiterNo becomes "1207" and ItemWaiter becomes "AB". The number is the worse of the two, because "1207" is a perfectly believable staff number and nothing hints that it stands for two people. With a comma between roles the same row gives "12,07" and "A,B".

I choose the comma rather than a slash or a space because the staff key fields of these rows are already comma-separated lists, so it is the convention the data follows. A single role's number or name may itself probably hold several entries in that form. If it does, a role holding "12,15" followed by "07" reads as one flat list, "12,15,07", where a different mark would mix two separators in one value. Labelling each entry with its role would say more, but it needs new wording for six roles and takes more room in the row, so I leave that out.

The joining rule has to be the same twelve times over, once for the number and once for the name in each role. Writing the check inline would swamp the block, so I put it in one small private static method that takes the text so far and the next piece and returns the joined text. Collecting the pieces in two lists and calling string.Join at the end would also work, but it would still need a blank check at every add. Returning a string keeps the six conditions and the two local variables as they are.

Blank values are the case to be careful with. The conditions test for null only, so an empty string passes them. Today an empty piece adds nothing and goes unnoticed, but a naive comma would turn it into "12," or ",07". The method therefore returns the text so far when the next piece is null or empty, and returns the next piece alone when nothing has been collected yet. For number "12" with name "A", followed by an overtime role with an empty number and name "B", the present result is "12" and "AB"; the new one is "12" and "A,B". The two lists can then differ in length, but the data is already uneven there, and a stray comma would not make it any clearer.

I do not remove repeats. If the same person appears under two roles, the row shows "12,12" where it shows "1212" today. Dropping the second entry would hide that two roles are filled, and dropping repeated names could merge two different people who share a name, leaving the names out of step with the numbers.

A row with one role, or with none, keeps exactly the string it has now, so the difference only reaches rows that are ambiguous today. GetPrestoreItemList keeps its signature, so the places that refresh the list after items are changed or ordered need no adjustment. What still has to be checked is whether anything reading ItemWaiterNo from the model treats it as a single number; for rows with several roles such a reader already gets a wrong value, so it is probably no worse off.

The comment above the roles says there is no separator and gives "1207" as its example, so it has to change with the behaviour, and the summary at the top of the file gains a sentence on it. A test should pin down two roles giving "12,07", one role giving "12" with no comma, an empty piece in first, middle and last position, and the order of all six roles when every one is filled.

@@ -3,7 +3,8 @@
  * goods-type tree on the left. GetPrestoreItemList calls GetPrestoreItemData for one-time and
  * time-limited rows of the current v_dd_no. It may narrow them to the chosen staff member through
  * SearchCustomerItem, maps each to a numbered PrestoreItemModel, then refreshes totals, the
- * delegate and the selection. LoadGoodsTypeTree rebuilds GoodsTypeTreeLists from the cached item
+ * delegate and the selection. A row with staff in several roles lists their numbers and names
+ * separated by commas. LoadGoodsTypeTree rebuilds GoodsTypeTreeLists from the cached item
  * types in a fixed order: category tree, area node, authorised node. Both paths read _patternType,
  * _roomInfo, _handInfo, IsDetermineActive and GoodsTypeList, so these must be set before either
  * runs.
@@ -34,6 +35,11 @@
     public partial class BathHallAloneWindow : FenteTia.Template.WindowBase
     {
         /// <summary>
+        /// 同一行有多个服务人员时，工号、姓名之间的分隔符
+        /// </summary>
+        private const string WaiterSeparator = ",";
+
+        /// <summary>
         /// 获取预存数据
         /// </summary>
         /// <param name="describe">1：找一次性消费的；0：限时消费的</param>
@@ -263,40 +269,40 @@
                     }
                     prestoreItemModel.ItemWaiterStatus = item.v_waiter_status;
                     // The six staff roles are appended in a fixed order: no-specify, specify,
-                    // overtime, call-clock, select-clock, add-bell. There is no separator, so
-                    // numbers "12" and "07" become "1207". A role is included only when both its
-                    // name and number are non-null.
+                    // overtime, call-clock, select-clock, add-bell. They are separated by commas,
+                    // so numbers "12" and "07" become "12,07". A role is included only when both
+                    // its name and number are non-null.
                     string itemWaiterNo = "";
                     string itemWaiter = "";
                     if (item.v_no_specify_guest_name != null && item.v_no_specify_guest_no != null)
                     {
-                        itemWaiterNo += item.v_no_specify_guest_no;
-                        itemWaiter += item.v_no_specify_guest_name;
+                        itemWaiterNo = AppendWaiterText(itemWaiterNo, item.v_no_specify_guest_no);
+                        itemWaiter = AppendWaiterText(itemWaiter, item.v_no_specify_guest_name);
                     }
                     if (item.v_specify_guest_name != null && item.v_specify_guest_no != null)
                     {
-                        itemWaiterNo += item.v_specify_guest_no;
-                        itemWaiter += item.v_specify_guest_name;
+                        itemWaiterNo = AppendWaiterText(itemWaiterNo, item.v_specify_guest_no);
+                        itemWaiter = AppendWaiterText(itemWaiter, item.v_specify_guest_name);
                     }
                     if (item.v_overtime_name != null && item.v_overtime_no != null)
                     {
-                        itemWaiterNo += item.v_overtime_no;
-                        itemWaiter += item.v_overtime_name;
+                        itemWaiterNo = AppendWaiterText(itemWaiterNo, item.v_overtime_no);
+                        itemWaiter = AppendWaiterText(itemWaiter, item.v_overtime_name);
                     }
                     if (item.v_call_clock_name != null && item.v_call_clock_no != null)
                     {
-                        itemWaiterNo += item.v_call_clock_no;
-                        itemWaiter += item.v_call_clock_name;
+                        itemWaiterNo = AppendWaiterText(itemWaiterNo, item.v_call_clock_no);
+                        itemWaiter = AppendWaiterText(itemWaiter, item.v_call_clock_name);
                     }
                     if (item.v_select_clock_name != null && item.v_select_clock_no != null)
                     {
-                        itemWaiterNo += item.v_select_clock_no;
-                        itemWaiter += item.v_select_clock_name;
+                        itemWaiterNo = AppendWaiterText(itemWaiterNo, item.v_select_clock_no);
+                        itemWaiter = AppendWaiterText(itemWaiter, item.v_select_clock_name);
                     }
                     if (item.v_addbell_clock_name != null && item.v_addbell_clock_no != null)
                     {
-                        itemWaiterNo += item.v_addbell_clock_no;
-                        itemWaiter += item.v_addbell_clock_name;
+                        itemWaiterNo = AppendWaiterText(itemWaiterNo, item.v_addbell_clock_no);
+                        itemWaiter = AppendWaiterText(itemWaiter, item.v_addbell_clock_name);
                     }
                     prestoreItemModel.ItemWaiterNo = itemWaiterNo;
                     prestoreItemModel.ItemWaiter = itemWaiter;
@@ -362,6 +368,19 @@
                 LogHelper.WriteErrorLog(this.GetType(), "LoadBathHallAloneWindowMethod. onerror:" + errorMsg, e);
             }
             LogHelper.WriteInfoLog(this.GetType(), "LoadBathHallAloneWindowMethod. end GetPrestoreItemList");
+        }
+
+        /// <summary>
+        /// 拼接服务人员的工号或姓名，多个之间用分隔符隔开，空值不拼接
+        /// </summary>
+        private static string AppendWaiterText(string current, string next)
+        {
+            // An empty piece adds neither text nor a separator.
+            if (string.IsNullOrEmpty(next))
+            {
+                return current;
+            }
+            return string.IsNullOrEmpty(current) ? next : current + WaiterSeparator + next;
         }
 
         /// <summary>
